One XP award can carry the player past several levels, but incrementXP only answers yes or no, and the reward lookup only gives the reward for the level the player ends on. Rewards for levels passed on the way are never reported. After an award, callers should be able to ask how many levels it gained and what those levels pay in total. Interested code should also be told about each level reached, in order, with its reward. Loading or assigning XP directly must not announce anything. The existing return value and reward lookup must keep their results.

incrementXP reads the level, adds the value through CurrentXP, has SaveDBManager persist the total, reads the level again and compares the two. It therefore holds both numbers that describe what happened, the level before and the level after, and reduces them to a bool. A caller that gets true knows something was gained, but not whether it was one level or three.

The reward side has the matching gap. GetLevelUpReward indexes the list with GetLevelNo()-2, the entry of the level just completed. That is right when exactly one level was gained. When an award crosses two, the entry for the first of them is never read, because the lookup only knows where the player stands now and not where they started.

Take costs of 100, 200 and 300, so the thresholds sit at 100, 300 and 600, with rewards of 10, 20 and 30. A player at 50 XP is level 1. An award of 300 takes them to 350, which is level 3. Today incrementXP returns true and GetLevelUpReward returns 20, from entry 1. The 10 for reaching level 2 appears nowhere, and the caller has no hint that it is missing.

With the new lines the same award still returns true and GetLevelUpReward still returns 20. In addition LastLevelsGained reads 2 and LastLevelUpReward reads 30, and the level-up subscribers are called twice: first with level 2 and reward 10, then with level 3 and reward 20. That is enough for a screen to show one combined figure or to step through the levels one at a time.

The obvious alternative is to make GetLevelUpReward itself return the sum. I don't want that. It takes no arguments and answers a question about the current level, so it can be asked at any time, not only after an award. Making its result depend on the last award would change what existing callers get and would give it a hidden meaning right after a load. It keeps its answer, and its comment now points to the total.

Changing the return type of incrementXP to a count is also out. Callers treat the result as a bool, with a 99 XP award expected to be false and the next single point expected to be true, so the signature has to stay. Two read-only properties beside CurrentXP carry the extra detail without touching any call.

For the notification I follow the pattern already here: a public delegate type and a static field that subscribers add themselves to, checked for null before the call. The main menu HUD already subscribes to XPUpdateEventReceiver this way, so a second receiver of the same shape will be familiar. I pass the level and its reward, since a subscriber would otherwise need to index the reward list itself.

The level-up call belongs in incrementXP and not in the CurrentXP setter. SaveDBManager assigns CurrentXP from the stored value, and a setter that announced levels would greet a returning player with every level they earned long ago. Keeping it in incrementXP means only a real award counts. The two properties likewise describe the last incrementXP call, and a plain assignment leaves them alone.

Order matters in a few spots. The CurrentXP assignment fires XPUpdateEventReceiver before the second level is computed, so a handler of that event still sees the figures of the previous award; I say so in the property comment. The save request stays where it is, ahead of any level-up call. Then the count and total are stored, and only after that do subscribers run, so a handler told about level 2 can already read that two levels were gained in all.

An award that gains nothing has to clear the figures, or a small award after a big one would appear to pay again. Recording runs on every incrementXP call and starts from zero, so the 99 XP case leaves 0 and 0. A negative value that lowers the level behaves the same way: the loop from the previous level plus one up to the final level has no steps, and the method returns false as it does now.

The index arithmetic deserves one shared place. Reaching a level pays the entry at level minus 2, and I need that for the sum, for the notification and for the existing lookup. A small private helper holds it, and GetLevelUpReward passes GetLevelNo() to it. At level 1 the index is still -1, so the same ArgumentOutOfRangeException still comes out. The award path never asks for level 1, because it starts one above the previous level, and that level is at least 1 with any entry in the list.

The level probably stops at the number of entries, since every level comes from that list. In that case the highest index the loop can touch is the count minus 2, safely inside, and the reward in the last entry is never paid. That is already true of GetLevelUpReward, and I leave it so; paying it would be a change to the reward rules rather than to reporting.

Subscribers need a little care. I check the receiver for null on each pass of the loop instead of once, because a handler may remove itself after the first level. There is also a risk of paying twice: code that grants LastLevelUpReward should not also grant GetLevelUpReward or add up the notifications. Whoever pays the reward today still has to be checked before it moves to the total; until then its behaviour does not change.

Tests should pin down the double jump above, with the count of 2, the total of 30, and the two notifications in order, alongside GetLevelUpReward still giving 20. A single-level gain should give matching figures from both lookups. An award without a level should reset both properties and call nobody, and assigning CurrentXP across a threshold should leave the level-up receiver silent. Because the receiver is static, each test has to take its handler off again. The stored XP total is untouched by all this, so saved games are not a concern.

@@ -1,7 +1,9 @@
 /*
  * Tracks player XP and derives the level from an inspector list of per-level XP costs. Setting
  * CurrentXP notifies the static XPUpdateEventReceiver subscribers. incrementXP also asks
- * SaveDBManager to persist the new total and reports whether a level was gained. Level, progress
+ * SaveDBManager to persist the new total and reports whether a level was gained. One award can
+ * cross several levels: LastLevelsGained and LastLevelUpReward describe the whole jump, and the
+ * static LevelUpEventReceiver subscribers are called once per level reached. Level, progress
  * fill and reward lookup all work from running sums of the XpValue entries.
  */
 using UnityEngine;
@@ -40,27 +42,80 @@
 			if(XPUpdateEventReceiver != null)
 				XPUpdateEventReceiver(mCurrentXP);
 		}}
+	
+	private int mLastLevelsGained;
+	private int mLastLevelUpReward;
+	
+	/// <summary>
+	/// Number of levels gained by the last incrementXP call, 0 if it gained none. Assigning
+	/// CurrentXP directly does not change it. XPUpdateEventReceiver subscribers run before it is
+	/// refreshed, so they still see the figure of the previous call.
+	/// </summary>
+	public int LastLevelsGained{ get{return mLastLevelsGained;} }
+	
+	/// <summary>
+	/// Sum of the rewards of all levels counted in LastLevelsGained. It already contains the value
+	/// of GetLevelUpReward, so grant one or the other, not both.
+	/// </summary>
+	public int LastLevelUpReward{ get{return mLastLevelUpReward;} }
 	#endregion
 	
 	#region XP UPDATE EVENT RECEIVER
 	public delegate void XPUpdateEventDelegate(int amount);
 	public static XPUpdateEventDelegate XPUpdateEventReceiver;
 	#endregion
+	
+	#region LEVEL UP EVENT RECEIVER
+	/// <summary>
+	/// Called by incrementXP once for each level reached, lowest first, with the reward of that
+	/// level. Loading or assigning CurrentXP does not call it.
+	/// </summary>
+	public delegate void LevelUpEventDelegate(int level, int reward);
+	public static LevelUpEventDelegate LevelUpEventReceiver;
+	#endregion
 	#region INCREMENT XP
 	/// <summary>
 	/// Compares the level before and after the addition and returns true if at least one level was
-	/// gained.
+	/// gained. LastLevelsGained and LastLevelUpReward are refreshed on every call, then
+	/// LevelUpEventReceiver is called for each level reached.
 	/// </summary>
 	public bool incrementXP(int value){
 	int prevLevelConvert=GetLevelNo();
 		CurrentXP +=value;
 		SaveDBManager.Instance.updateXPInSaveDB();
 	int finalLevelConvert=GetLevelNo();
+		RecordLevelUps(prevLevelConvert,finalLevelConvert);
 		if(finalLevelConvert>prevLevelConvert)
 		{
+			NotifyLevelUps(prevLevelConvert,finalLevelConvert);
 			return true;
 		}
 		else return false;
+	}
+	
+	/// <summary>
+	/// Stores the level count and reward total of one award. Going from level 1 to 3 counts levels
+	/// 2 and 3. Without a gain the loop does not run and both figures are 0.
+	/// </summary>
+	private void RecordLevelUps(int prevLevel, int finalLevel)
+	{
+		mLastLevelsGained = 0;
+		mLastLevelUpReward = 0;
+		for(int level=prevLevel+1;level<=finalLevel;level++)
+		{
+			mLastLevelsGained++;
+			mLastLevelUpReward+=GetRewardForLevel(level);
+		}
+	}
+	
+	private void NotifyLevelUps(int prevLevel, int finalLevel)
+	{
+		for(int level=prevLevel+1;level<=finalLevel;level++)
+		{
+			// Checked on every pass because a subscriber may remove itself while being called.
+			if(LevelUpEventReceiver != null)
+				LevelUpEventReceiver(level,GetRewardForLevel(level));
+		}
 	}
 	#endregion
 	
@@ -168,10 +223,19 @@
 		return total;
 	}
 	
+	/// <summary>
+	/// Reward for reaching the current level only. When one award crossed several levels, use
+	/// LastLevelUpReward for the total.
+	/// </summary>
 	public int GetLevelUpReward()
+	{
+		return GetRewardForLevel(GetLevelNo());
+	}
+	
+	private int GetRewardForLevel(int level)
 	{
 		// Reads the entry of the level just completed, so level 2 reads entry 0. At level 1 the
 		// index is -1 and the List indexer throws ArgumentOutOfRangeException.
-		return _XPDataContainerList[GetLevelNo()-2].XpReward;
+		return _XPDataContainerList[level-2].XpReward;
 	}
 }
